When a flow or module leaves its container, its compile errors and warnings stay in the list until something is compiled again, so the user keeps seeing messages about things that no longer exist. Today the only other choice is Clear, which also throws away valid records. Please add a public ClearOutOfContainer() to CDataContainer_CompileErrInfo that drops just those outdated records without a recompile. It should return how many records were dropped and raise ListClear, with the container as sender, only when at least one was. ClearByDataObject must keep choosing records exactly as it does now.

The container already knows how to recognise an outdated record. The first pass of ClearByDataObject drops a record whose flow is out of its container, whose module is out of its container, whose module's Parent.Parent flow is out of its container, or whose module has no Parent or Parent.Parent. The rule is sound, but it is locked inside a method that takes the object being recompiled, so it only runs as a side effect of compiling. CIRFlowCompile.cs and CIRModulCompile.cs call it with their flow or module, and that is when the list gets tidied.

The gap is the time between a deletion and the next compile. Until then the list holds messages about something the user has already removed. Clear closes that gap too bluntly, because it empties everything. Calling ClearByDataObject just for its first pass means handing it an object nobody is recompiling, and if that object is a real flow or module, the second pass drops its valid records as well.

So I want the first pass to stand alone. I turn its body into a private method, RemoveOutOfContainer, and let both public entry points call it. The alternative is a second copy of the loop in the new method, but then two versions of the four conditions have to be kept in step, and a later change to one could easily miss the other. Splitting the method where the first pass ends leaves the conditions as they stand and keeps ClearByDataObject in the same order: prune first, then take a fresh snapshot with BakListToTmp and drop what belongs to the recompiled object.

The event needs some thought. ErrDataGrid.xaml.cs and ErrInfoFormToolBar.cs both subscribe to ListClear, and they probably refresh their display when it fires. ClearOutOfContainer is something a caller may run after every deletion, often with nothing to drop, so raising the event each time would cause pointless refreshes. I compare mList.Count before and after the pass and raise ListClear only when the difference is above zero. That same difference is the return value, so a caller can tell whether anything went without counting the list itself. Reusing ListClear rather than inventing another event suits the existing listeners, since ClearByDataObject also raises it while leaving other records in place.

Take a list of three records: one on a flow whose IsInContainer is false, one on a module that is in its container under a flow that is too, and one with a null DataObject. Today, without a compile, the choice is to keep all three or call Clear and have none. With the new method the first record goes, the other two stay, the call returns 1 and ListClear fires once. A second call straight afterwards finds nothing, returns 0 and raises no event.

The null case deserves a mention because it looks like an omission. A record with no flow or module gives nothing to test for having left a container, so it survives the pass, and I keep that. The new method is about outdated records, not about emptying the list, and Clear remains the way to get rid of the rest.

The scratch list needs care now that two public methods share it. RemoveOutOfContainer clears mTmpList at its end, so ClearOutOfContainer does not leave references to dropped records behind, and the list is already empty when listeners run. For ClearByDataObject that extra clearing is harmless, because the second pass refills the copy through BakListToTmp before it loops. Three comments also have to follow: the opening one that says who raises ListClear, the one that ties the scratch copy to ClearByDataObject alone, and the summary of the pass, which belongs with the private method.

Tests should pin down each of the four reasons for dropping a record, the survival of a record without a DataObject, the returned count, and the event firing once with the container as sender or not at all. One more should call ClearByDataObject with a flow while an unrelated outdated record is present, and check that both that record and the flow's own records go, so that the split cannot quietly lose the first pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps the compile error and warning records for flows and modules, and tells listeners when
  * records are added or cleared. Add and the module overload append a record and raise ListAdd with
- * the record itself as sender, while Clear and ClearByDataObject raise ListClear with the
- * container as sender. ClearByDataObject first prunes records whose flow or module has left its
- * container, then drops those that belong to the object being recompiled. Each pass runs over a
+ * the record itself as sender, while Clear, ClearByDataObject and ClearOutOfContainer raise
+ * ListClear with the container as sender, the last only when a record went. ClearOutOfContainer
+ * prunes records whose flow or module has left its container. ClearByDataObject prunes the same
+ * way first, then drops those that belong to the object being recompiled. Each pass runs over a
  * snapshot copy, so removals do not disturb the loop.
  */
 using System;
@@ -62,8 +63,8 @@
         }
         #endregion
         /// <summary>
-        /// Scratch copy that BakListToTmp refills before each pass of ClearByDataObject. Removing
-        /// from mList while looping over this copy keeps every loop index valid.
+        /// Scratch copy that BakListToTmp refills before each removal pass. Removing from mList
+        /// while looping over this copy keeps every loop index valid.
         /// </summary>
         private List<CIRData_CompileErrInfo> mTmpList = new List<CIRData_CompileErrInfo>();
 
@@ -78,12 +79,12 @@
         }
 
         /// <summary>
-        /// The first pass drops a record when its flow is out of its container, when its module is
-        /// out of its container, when the module's Parent.Parent flow is out of its container, or
-        /// when the module lacks a Parent or Parent.Parent. Records holding any other DataObject,
-        /// including null, survive this pass.
-        /// </summary>
-        public void ClearByDataObject(object dataobject)
+        /// Drops a record when its flow is out of its container, when its module is out of its
+        /// container, when the module's Parent.Parent flow is out of its container, or when the
+        /// module lacks a Parent or Parent.Parent. Records holding any other DataObject, including
+        /// null, survive this pass. Raises no event; that is left to the caller.
+        /// </summary>
+        private void RemoveOutOfContainer()
         {
             //如果编译信息中有工程或者模块被删除了.则在编译中删除相应信息.    
 
@@ -122,6 +123,35 @@
                 }
             }
 
+
+            mTmpList.Clear();
+        }
+
+        /// <summary>
+        /// Drops the records whose flow or module has left its container, for use when nothing is
+        /// being recompiled. Returns how many records went. ListClear is raised only when at least
+        /// one did, so a call that finds nothing to drop does not disturb listeners.
+        /// </summary>
+        public int ClearOutOfContainer()
+        {
+            int cnt = mList.Count;
+            RemoveOutOfContainer();
+
+            int removed = cnt - mList.Count;
+            if (removed > 0)
+            {
+                OnListClear(this, System.EventArgs.Empty);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The first pass is RemoveOutOfContainer. The second drops the records that belong to
+        /// dataobject, the flow or module being recompiled.
+        /// </summary>
+        public void ClearByDataObject(object dataobject)
+        {
+            RemoveOutOfContainer();
 
             //如果新编译时是整个工程被重新编译，则要把之前的编译信息删除.
             BakListToTmp();
